Assigning attributes by naming pattern from CopyDesignElementBuilder means keeping parallel arrays in step by hand. Titles and patterns are two separate string arrays that only the title count governs, and the properties array has to match the number of objects. Nothing in the signatures says so, and a mismatch is easy to write.

Let callers supply the naming patterns as a dictionary keyed by attribute title, both when creating the title-to-pattern map and when assigning attributes to a set of objects with the same patterns in a single call. The existing array-based methods must keep working exactly as they do.

The naming pattern support in this class is built on parallel arrays. CreateAttributeTitleToNamingPatternMap converts attributeTitles and titlePatterns separately, and its comment says that the count comes from attributeTitles.Length alone. AutoAssignAttributesWithNamingPattern has the same shape one level up: it passes objects.Length and two tag arrays, and no count for properties. Both rules are written only in comments inside the method bodies, where a caller is unlikely to look.

The data itself is simpler than that interface. A naming pattern belongs to one attribute title, so the natural input is a set of title and pattern pairs. In the common case the caller probably also wants the same patterns for every object. Today that takes three steps: split the pairs into two arrays, create the map, and then build a properties array that repeats the map once per object. The last step is the one I expect people to miss, because a single map looks as if it should need a single entry.

I want an overload of CreateAttributeTitleToNamingPatternMap that takes an IDictionary<string, string>, and a method that takes the objects together with such a dictionary. The overload fills both string arrays in one loop over the pairs, so they always have equal length and matching positions. The second method, AutoAssignAttributesWithTitlePatterns, creates the map and fills properties to objects.Length. Both then hand over to the array-based methods, so the native calls, the buffer handling and the NXException on a non-zero code stay in one place.

One alternative is to add length checks to the array-based methods. That would change what existing callers see: a titlePatterns array longer than attributeTitles is acceptable today according to the comment, and a strict check would reject it. It would also leave callers doing the same assembly by hand. Another alternative is to give the assigning method the existing name, AutoAssignAttributesWithNamingPattern. I avoid that because a call that passes a literal null for properties could then match both an array parameter and a dictionary parameter, and would stop compiling. The map overload has no such problem, since it takes one argument where the present method takes two.

Take two titles, DB_PART_NO and DB_PART_NAME, with only one pattern. With the array form, the count is 2 while titlePatterns has 1 entry, so the rule in the comment is broken and nothing in C# reports it. With a dictionary, that state cannot be written down: two entries give two arrays of length 2, and the pattern at each index belongs to the title at that index.

Now take three objects that should share one map. Today the call passes 3 as the count, so properties needs three entries, and an array holding just the map is too short. In the new method properties has length 3 and every entry is the same map. I believe the native side matches entries to objects by index, which still has to be checked, but with identical entries the order makes no difference.

A few edges need a decision. The properties array is allocated before the map is created, so a null objects array throws before any native work begins. A null dictionary throws when its Count is read, also ahead of the native call. An empty dictionary produces two empty arrays and a count of 0, and I leave the outcome to the library instead of inventing a rule here. An empty objects array still creates the map and then makes the assigning call with a count of 0. The only new import is System.Collections.Generic.

Tests need a live session, because everything ends in native calls. They should pin down that a map built from a dictionary behaves like one built from the equivalent arrays, and that three objects assigned in one call all receive attributes from the same patterns. A further case should confirm that the array-based methods still give the same results. I also want the two comments about counts to mention how the dictionary methods satisfy them, so that nobody later shortens the repeated properties array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Assemblies
@@ -223,6 +224,7 @@
             System.IntPtr tmpfailedObjectsErrorInfo = IntPtr.Zero;
             // Only the length of objects is passed; properties is converted without its own count,
             // so the native side reads it using that same count.
+            // AutoAssignAttributesWithTitlePatterns fills properties to that length for its callers.
             int inArg2 = JA_IATTRIBUTE_SOURCE_OBJECT_BUILDER_AutoAssignAttributesWithNamingPattern( base.Tag,  objects.Length,  NXOpen.Utilities.JAM.ToTagArray(objects),  NXOpen.Utilities.JAM.ToTagArray(properties),  out tmpfailedObjectsErrorInfo);
             if (inArg2 != 0)
             {
@@ -240,6 +242,7 @@
             NXOpen.Utilities.JAM.StartCall();
             // Both string arrays are converted before the call, and the count comes from
             // attributeTitles.Length alone, so titlePatterns must have at least as many entries.
+            // The dictionary overload fills both arrays from the same pairs and always meets this.
             System.IntPtr [] tmpattributeTitles = NXOpen.Utilities.JAM.ToLocaleStringArray(attributeTitles);
             System.IntPtr [] tmptitlePatterns = NXOpen.Utilities.JAM.ToLocaleStringArray(titlePatterns);
             Tag tmpattributeTitleToNamingPatternMap;
@@ -256,5 +259,41 @@
             // result is typed only as NXObject.
             return (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(tmpattributeTitleToNamingPatternMap);
         }
+
+/// <summary>
+/// Construct Attribute Title to Naming Pattern Map from a
+/// dictionary that holds the naming pattern for each attribute title.
+/// </summary>
+        public NXOpen.NXObject CreateAttributeTitleToNamingPatternMap(IDictionary<string, string> patternsByTitle)
+        {
+            string[] attributeTitles = new string[patternsByTitle.Count];
+            string[] titlePatterns = new string[patternsByTitle.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> pair in patternsByTitle)
+            {
+                attributeTitles[index] = pair.Key;
+                titlePatterns[index] = pair.Value;
+                index++;
+            }
+            return CreateAttributeTitleToNamingPatternMap(attributeTitles, titlePatterns);
+        }
+
+/// <summary>
+/// Assign attributes to the objects using the naming pattern given
+/// for each attribute title. The same patterns apply to every
+/// object. The function returns a list of failed objects, if any.
+/// </summary>
+        public NXOpen.ErrorList AutoAssignAttributesWithTitlePatterns(NXOpen.NXObject[] objects, IDictionary<string, string> patternsByTitle)
+        {
+            // The native side reads properties using the count of objects, so the one map is
+            // repeated for each object.
+            NXOpen.NXObject[] properties = new NXOpen.NXObject[objects.Length];
+            NXOpen.NXObject namingPatternMap = CreateAttributeTitleToNamingPatternMap(patternsByTitle);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i] = namingPatternMap;
+            }
+            return AutoAssignAttributesWithNamingPattern(objects, properties);
+        }
     }
 }
